Saving an existing room can ask the user to confirm a service site change when the site is the same as the stored one, for example after it is picked again or switched away and back. The question also returns on every further save attempt, even after the user has said Yes to that same site. A warning that appears without cause teaches people to click through it. It should appear only when the site really differs from the stored one, and one Yes should be enough for that site while the room stays loaded.

The prompt about a service site change is a guard: moving a room to another site may affect existing appointments, so the user has to agree. A guard like that is only useful if it appears when there is something to decide. As the code stands, it can appear when there is nothing to decide, and it can repeat a question that has just been answered.

The first cause is the comparison. The condition reads the ServiceSiteUid column twice through the row, once with DataRowVersion.Original and once with DataRowVersion.Current, and joins the two with the != operator. The row indexer returns object, so the operator compares references. It asks whether both reads hand back the same boxed object, not whether both hold the same Guid.

That makes the outcome depend on how a value got into the row. If nothing has touched the column, both versions may well share one object and the prompt stays away. Once the same Guid is assigned again, it arrives in a new box, the references differ, and the condition counts that as a change. The find control for the site probably does just that when a user picks the current site again, or picks another and then returns.

Take a room stored with site 11111111-1111-1111-1111-111111111111, where that same value has been written back to the row. Under the present lines the two boxes are different objects, so the left half of the condition is true. The site is not Guid.Empty, so the right half is true as well, and the message box opens over a change that does not exist. Under the new lines the two values compare equal, and the method returns true without asking.

The fix for this part is object.Equals on the two reads. It calls the Guid's own value equality, and it copes with DBNull.Value on either side, which a cast to Guid would not. Comparing the stored value with the ServiceSiteUid property instead would need that cast, plus a rule for how a database null relates to Guid.Empty. Staying with the two row versions keeps the question as it is and only corrects how it is answered.

It also helps that this can only remove prompts. Two reads that return the same object are equal under object.Equals too, so any save that is silent today because the references match remains silent. A room whose stored site is null and which now receives a real site still differs, so it still prompts, as it should.

The second cause is that the answer is thrown away. The prompt runs before the base save, and a Yes only lets the method carry on. The base save can probably still refuse, for instance over a required field left empty. The user then fills in the field, saves again, and meets the same question about the same site, because the stored version has not moved.

Suppose the stored site is 1111… and the user chooses 2222…, answers Yes, and the base save refuses. On the second attempt the present condition is true again and the box opens a second time. With the new lines the first Yes leaves 2222… in _confirmedServiceSiteUid, the second attempt finds it equal to the room's current site, and the save goes on without another question.

I considered moving the prompt after the base save, so that it would be asked only once everything else had passed. That breaks what the comment in SaveData promises, namely that a No leaves nothing written to the room. Undoing the writes after a No would be far more delicate than remembering a single value, so the order stays and the control keeps the confirmed site instead.

What is remembered has to be the site and not a plain flag. If the user agrees to 2222… and then switches to 3333… before the next attempt, that is a different decision and deserves its own question. A nullable Guid says this directly: null means no confirmation is held, and any other value names the one site that was agreed to. Guid.Empty could serve as the marker too, but it already means a cleared site here.

A remembered answer can go stale, so it needs clear points where it is dropped. LoadData clears it, since a fresh load may bring in another room that happens to be moving to the same site. A save that finds the site unchanged or empty clears it too: if someone confirms 2222…, clears the site and saves, then later chooses 2222… again, that is a new move and gets asked about. A No also clears it, so the latest answer is always the one that counts.

The value comparison goes into a small private static helper beside the mapping helpers, because it needs only the room and no state from the control. Keeping it apart also gives the boxing trap one place to be explained, which matters since the faulty form looks perfectly reasonable. The branch for an unchanged or empty site then comes first, followed by the remembered confirmation, and only then the message box. The message text, caption, buttons and the No default stay exactly as they are, and a No still returns false. The file comment and the one in SaveData need to describe the remembered answer, since they set out the save sequence.

One thing still has to be checked: whether the find control has already put its value into the row by the time the prompt logic runs. If it has not, the comparison works on the earlier value, both today and afterwards. That would be a separate problem with its own remedy, and nothing here makes it better or worse.

Tests around this should pin down the cases that differ in value and those that differ only in identity. Writing the same Guid back must not ask; a different one must ask once; a second save after a Yes and a refused base save must not ask again; switching to a third site must ask. Clearing the site must stay silent and must also forget the earlier Yes, and so must a reload. Since MessageBox.Show is called directly, the prompting cases are probably easiest to go through by hand, while the comparison can be exercised on a plain DataRow with accepted changes.

@@ -1,9 +1,11 @@
 /*
  * Edits one room record. On load, the base fills the designer-bound fields, then one radio button
- * is checked from the room's RoomType. On save, an existing room whose service site changed to a
- * non-empty value first asks the user to confirm. If confirmed, the radio choice is written into
- * RoomType and the base save runs. The two mapping helpers are static and take the buttons as
- * parameters, so they rely on no instance state.
+ * is checked from the room's RoomType. On save, an existing room whose service site differs in
+ * value from the stored one, and is not empty, first asks the user to confirm. A Yes is remembered
+ * for that site, so a repeated save does not ask again. It is forgotten on load, on a No, and when
+ * a save finds the site unchanged or empty. If confirmed, the radio choice is written into RoomType
+ * and the base save runs. The two mapping helpers are static and take the buttons as parameters, so
+ * they rely on no instance state.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,16 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The service site the user last answered Yes to, or null when no confirmation is held.
+        /// The site itself is kept rather than a flag, so choosing yet another site asks again.
+        /// </summary>
+        private Guid? _confirmedServiceSiteUid;
+
+        #endregion
+
         public ControlRoom()
             : base()
         {             
@@ -79,6 +91,10 @@
             // The base loads the bound fields first; the radio buttons are set afterwards.
             base.LoadData();
 
+            // A confirmation belongs to the room as it was loaded before. The room loaded now may
+            // be another one that moves to the same site, so it has to be asked about afresh.
+            _confirmedServiceSiteUid = null;
+
             ListRoom listRoom = DataObject.EO as ListRoom;
 
             // The buttons are passed in the order InPerson, Telephone, Video, to match the
@@ -94,7 +110,9 @@
             ListRoom listRoom = DataObject.EO as ListRoom;
 
             // The prompt runs before the room type is mapped and before the base save, so
-            // answering No returns false and nothing is written to the room.
+            // answering No returns false and nothing is written to the room. A Yes is remembered,
+            // so if the base save then fails, the next attempt does not ask about the same site
+            // again.
             if (!ValidateServiceSiteChange(listRoom))
             {
                 return false;
@@ -120,19 +138,34 @@
                 return true;
             }
 
-            // Clearing the site to Guid.Empty never prompts.
-            if ((listRoom.Row["ServiceSiteUid", DataRowVersion.Original] != listRoom.Row["ServiceSiteUid", DataRowVersion.Current])
-                    && (listRoom.ServiceSiteUid != Guid.Empty))
-            {
-                // Button2 makes No the default, so pressing Enter does not confirm the save.
-                DialogResult result = MessageBox.Show("This change may affect existing appointments, do you wish to save the changes? ",
-                   "Potential Service Site Change Conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                // Yes lets the save continue; No makes SaveData return false before anything is
-                // mapped.
-                return (result == DialogResult.Yes);
-            }
-            // Reached when the service site is unchanged, or when the new site is Guid.Empty.
+            // An unchanged site never prompts, and neither does clearing it to Guid.Empty. In both
+            // cases an earlier Yes no longer describes a pending change, so it is forgotten.
+            if (!HasServiceSiteChanged(listRoom) || (listRoom.ServiceSiteUid == Guid.Empty))
+            {
+                _confirmedServiceSiteUid = null;
+                return true;
+            }
+
+            // The user has already said Yes to this very site in an earlier save attempt.
+            if (_confirmedServiceSiteUid == listRoom.ServiceSiteUid)
+            {
+                return true;
+            }
+
+            // Button2 makes No the default, so pressing Enter does not confirm the save.
+            DialogResult result = MessageBox.Show("This change may affect existing appointments, do you wish to save the changes? ",
+               "Potential Service Site Change Conflict", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // No makes SaveData return false before anything is mapped. It also drops a Yes given
+            // earlier to another site, so only the latest answer counts.
+            if (result != DialogResult.Yes)
+            {
+                _confirmedServiceSiteUid = null;
+                return false;
+            }
+
+            // Yes lets the save continue and is kept for the next attempt with the same site.
+            _confirmedServiceSiteUid = listRoom.ServiceSiteUid;
             return true;
         }
 
@@ -174,6 +207,21 @@
 
             // Assigned every time, so an unchanged selection is still written back to the room.
             listRoom.RoomType = roomType;
+        }
+
+        /// <summary>
+        /// Returns true when the room's current service site differs in value from the stored one.
+        /// The row must have an Original version.
+        /// </summary>
+        private static bool HasServiceSiteChanged(ListRoom listRoom)
+        {
+            object storedSite = listRoom.Row["ServiceSiteUid", DataRowVersion.Original];
+            object currentSite = listRoom.Row["ServiceSiteUid", DataRowVersion.Current];
+
+            // The row returns object, so != would compare references, and the same Guid written
+            // back in a new box would count as a change. Equals compares the values and also
+            // accepts DBNull on either side.
+            return !object.Equals(storedSite, currentSite);
         }
 
         #endregion
